A dinosaur always kills on its own row and exactly one row to either side, and that distance is fixed in the code. Make the reach adjustable per character, including own row only, so difficulty can be tuned. Characters left unconfigured must behave as now.

The dinosaur branch works out rexZ, the lane from DynamicObstacleBehaviour or the rounded z of the collider, and then compares it with currentBlockInfo.z, that value plus one and that value minus one. Those three equality tests are really a distance check with the distance baked in. Making the dinosaur stricter or more forgiving means rewriting the condition, and nothing can be set on the component.

I want a public integer on CrossyLocal, dinosaurRowReach, starting at 1, with the condition asking whether the absolute difference between rexZ and currentBlockInfo.z is at most that number. A boolean for "own row only" would be smaller, but it would cover just one of the tunings someone may want, and adding more equality tests for wider reaches doesn't scale. I considered separate values for ahead and behind as well; the present rule is symmetric, so a single number describes it fully and is easier to understand in the inspector.

With rexZ 10, a character on row 11 dies under the present lines and one on row 12 survives. With the default of 1 both results are the same, since the differences are 1 and 2. Setting the reach to 2 makes row 12 deadly, and setting it to 0 spares row 11 and leaves only row 10. The reach only filters a trigger that has already fired, so a large value kills nobody the collider doesn't touch; how much a wider reach is felt therefore depends on the collider's size, which still has to be checked in play.

The host creates the player in code as a CrossyLocal, so the default has to come from the field initializer, and the field has to be public for code to set it. A Range attribute keeps negative numbers out of the inspector; a negative value set from code would simply make the dinosaur harmless. A test should pin rows 9 to 11 as deadly and rows 8 and 12 as safe at the default, then repeat row 11 at reach 0 and row 12 at reach 2. The comment that states the one-row rule has to change with the condition.

@@ -20,6 +20,14 @@
     /// </summary>
     private bool firstJump;
 
+    /// <summary>
+    /// How many rows to either side of its own lane a dinosaur can kill this character on; 0
+    /// limits it to its own row. The dinosaur's trigger still has to touch the character, so this
+    /// only decides which of those contacts are deadly.
+    /// </summary>
+    [Range(0, 5)]
+    public int dinosaurRowReach = 1;
+
     #region Public Functions
 
     public void FalseJump()
@@ -340,9 +348,10 @@
                 var rexZ = col.GetComponent<DynamicObstacleBehaviour>() ? col.GetComponent<DynamicObstacleBehaviour>().zPos : Mathf.RoundToInt(col.transform.position.z);
 
 
-                // The dinosaur kills within one row on either side; rexZ 10 hits characters on
-                // rows 9, 10 and 11.
-                if (rexZ == currentBlockInfo.z || rexZ == currentBlockInfo.z+1 || rexZ == currentBlockInfo.z-1){
+                // The dinosaur kills within dinosaurRowReach rows on either side. With the default
+                // of 1, rexZ 10 hits characters on rows 9, 10 and 11; with 0 it hits only those on
+                // row 10.
+                if (Mathf.Abs(rexZ - currentBlockInfo.z) <= dinosaurRowReach){
                     StopAllCoroutines();
                     mState = CrossyControllerState.Dead;
 
